The exam paper tab offers every loaded paper in one list, and the only way to find a particular one is to scroll. As more pages are loaded this gets slower. Let the teacher narrow the list by typing part of a paper's name, ignoring upper and lower case and any spaces around the text, and reset it with one command. Blank text means every loaded paper. The narrowed list has to follow papers being added, removed or updated. The existing full list must keep its contents and order, and "show more" must keep fetching from the right offset.

The tab exposes its papers through one property, ExamPapers, whose setter stores the collection in _examPapers and raises a change for that property alone. Nothing sits between that collection and whatever is bound to it, so a teacher who knows a paper's name still has to read through everything loaded so far. Show-more makes this worse, because each use of it can lengthen the same list.

The obvious approach is to let ExamPapers itself shrink to the matches. I reject it because ExamPapers does a second job: the show-more handler takes ExamPapers.Count as the skip it passes to GetExamPapers. Suppose two papers are loaded, "Thyroid exam" and "Cardiac basics", and the teacher types "thyroid". A shrunken ExamPapers would have a count of 1, so the next request would skip one paper instead of two and ask again for one that is already loaded. With the full list left alone, the skip stays 2 whatever is typed.

Narrowing ExamPapers would also disturb existing consumers. The tests load the tab and look in ExamPapers for a paper by its Id, and also read the Name of the first entry. They are entitled to the whole list there. So I add a second, read-only list, FilteredExamPapers, computed from _examPapers each time it is read, and a text property, PaperNameFilter, that drives it. A view that never touches either one keeps getting what it gets today.

Computing on read means there is no second collection to keep in step. The cost is a pass over the loaded papers per read, which is small for a list that grows page by page. The alternative, a stored filtered collection patched on each event, would repeat the add, remove and ordering logic and could drift from the real one. Where keeps the source order, so matches appear in the same order as in ExamPapers without any sorting of their own.

What a computed property does need is a change notification whenever its inputs change. There are three such moments. Setting PaperNameFilter raises one directly. Assigning ExamPapers raises one from its setter, which covers any code that swaps in a new collection. The third is OnExamPaperUpdated, which works on _examPapers directly and so bypasses the setter. Without a notification of its own there, a paper appended by that handler would be missing from the narrowed list until something else happened to refresh it, and a renamed paper could linger under a name it no longer has.

For matching I use a case-insensitive IndexOf with the current culture, since this is text a person types against a title a person wrote. With " thyroid " as the filter, the text is trimmed to "thyroid" and FilteredExamPapers yields only "Thyroid exam"; today there is no setting that produces anything but both papers. With three spaces, or with null, the trimmed text is empty and both papers come back. "card" gives only "Cardiac basics", and "xyz" gives an empty list, not null.

I trim at the point of matching, not in the setter. If the stored value were trimmed, a text box bound to it could lose the space between two words while the teacher is still typing the second one. PaperNameFilter therefore returns exactly what was assigned. A paper whose Name is null cannot match any typed text, so it is left out while a filter is active, but it still appears when the filter is blank, because blank text lets every paper through before the name is looked at.

The reset fits the way this class already offers actions, as a ButtonCommand created in the constructor with a private handler behind it. ClearFilterCommand only assigns an empty string to PaperNameFilter, so the text and the narrowed list both announce the change through the same setter. The comment beside the skip also needs rewording: "already listed" becomes ambiguous once two lists exist, and the reason for counting the full one is worth stating where someone might be tempted to swap it.

One limit follows from working in the tab: the filter covers loaded papers only, so a paper on a later page appears after show-more brings it in. Searching on the server would need a different manager request, which is a larger matter. The view also has to bind its list and a text box to the new properties, and that probably lives in separate markup still to be checked.

A test should load two differently named papers, set the filter in another case with surrounding spaces, and expect one match while ExamPapers still holds both. It should then clear through the command and expect both back in the same order. A further case should rename a paper through the update event while a filter is active and check that a change for FilteredExamPapers is raised, since that is the path most easily forgotten.

@@ -4,6 +4,8 @@
  * InitData loads the first page, and show-more requests more using the count already listed as the
  * skip. The commands take a paper id as their parameter: they open the editor or the distribute
  * page, or delete the paper after a Yes/No confirmation.
+ * FilteredExamPapers narrows ExamPapers to the names containing PaperNameFilter. ExamPapers itself
+ * always holds every loaded paper.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,47 @@
             {
                 _examPapers = value;
                 OnPropertyChanged(() => ExamPapers);
-            }
-        }
+                OnPropertyChanged(() => FilteredExamPapers);
+            }
+        }
+
+        private string _paperNameFilter = string.Empty;
+
+        /// <summary>
+        /// Text to look for in the paper names. It is kept as typed; surrounding spaces are only
+        /// ignored when matching.
+        /// </summary>
+        public string PaperNameFilter
+        {
+            get { return _paperNameFilter; }
+            set
+            {
+                _paperNameFilter = value;
+                OnPropertyChanged(() => PaperNameFilter);
+                OnPropertyChanged(() => FilteredExamPapers);
+            }
+        }
+
+        /// <summary>
+        /// The loaded papers whose name contains PaperNameFilter, ignoring case, in the order of
+        /// ExamPapers. A blank filter gives every loaded paper.
+        /// </summary>
+        public List<ExamPaperDataViewModel> FilteredExamPapers
+        {
+            get
+            {
+                var filter = (_paperNameFilter ?? string.Empty).Trim();
+                if (filter.Length == 0)
+                {
+                    return _examPapers.ToList();
+                }
+                return _examPapers
+                    .Where(a => a.Name != null && a.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+            }
+        }
+
+        public ButtonCommand ClearFilterCommand { set; get; }
 
         public ButtonCommand CreateCommand { set; get; }
         public ButtonCommand DeleteCommand { set; get; }
@@ -53,6 +94,7 @@
             UpdateCommand = new ButtonCommand(OnUpdateExam);
             ShowMoreCommand = new ButtonCommand(OnExecuteShowMore);
             DistributeCommand = new ButtonCommand(OnDistributeExam);
+            ClearFilterCommand = new ButtonCommand(OnClearFilter);
             // LoadDataBeforeShowMainPage is called before the handlers are attached; all of this
             // is skipped when no manager is available.
             if (TeachingManager != null)
@@ -103,6 +145,9 @@
             {
                 _examPapers.Add(new ExamPaperDataViewModel(record));
             }
+
+            // The collection is edited in place, so the ExamPapers setter does not announce this.
+            OnPropertyChanged(() => FilteredExamPapers);
         }
 
         /// <summary>
@@ -146,6 +191,11 @@
             }
         }
 
+        private void OnClearFilter(object obj)
+        {
+            PaperNameFilter = string.Empty;
+        }
+
         private async void OnExecuteShowMore(object obj)
         {
             try
@@ -154,8 +204,8 @@
                 {
                     IsBusy = true;
                 });
-                // The offset is the number of papers already listed, so loaded papers are not
-                // requested again.
+                // The offset is the number of all loaded papers, not of the filtered ones, so
+                // loaded papers are not requested again while a name filter is set.
                 int skip = ExamPapers.Count;
 
                 await TeachingManager.GetExamPapers(skip);
